The timeline of a profile run draws one bar per task but gives no sense of time: no scale shows how long the range is, and hovering over a bar only gives its duration. Show the time range above the bars, and let a bar's tooltip also say when the task started and ended within the run, so gaps, overlaps and late starts can be read off.

RenderRunTimeline works out `start`, `end` and `totalSeconds` for the run and then goes straight to the task rows, so the range that gives the bars their meaning is never shown. The tooltip on each bar is just `durationText`. A reader can see that one bar begins to the right of another, but not by how much, and cannot tell whether the full width stands for ten seconds or ten minutes. Everything needed is already computed at that point; it only has to be displayed.

I put a scale row first in the panel, with labels at the start, middle and end of the range, and I add the offsets to the tooltip. The two complement each other: the scale gives orientation at a glance, the tooltip gives exact positions. Writing offsets next to every task name would cost width and still leave the range unstated. Finer tick marks would have to be placed from the actual width on each resize, as the bars are. Three labels aligned left, centre and right in a plain Grid fall on 0, one half and the full range without any size handler. The scale's columns and spacing have to match those of the task rows, otherwise the labels drift away from the charts; that is why they are repeated with a comment.

Take two tasks, one from 0 to 8 s and one from 6 to 10 s. Today no scale appears and the second bar's tooltip holds only the formatted 4 s. With the change the scale reads 0, 5 and 10 s, and the tooltip keeps the 4 s on its first line and adds a second line with start 6 s and end 10 s. All these values go through FormatProfileDuration, so they look the same as the durations; I still want to check how it prints zero, since the first label and the earliest task's start both use it.

Unfinished tasks need care. Their tooltip says "Incomplete" today; it keeps that and gains only the start, because there is no end to report. The range comes from finished ends, so if one task runs from 0 to 4 s and another starts at 10 s and never ends, the scale stops at 4 s while the tooltip says the start is 10 s. I take the offset from the timestamps and not from the bar's position, so it stays right even there. Widening the range would move bars, which is a separate question. A run of 0.3 s is still drawn over the one-second minimum, and the scale honestly shows 0, 0.5 and 1 s.

A test should pin down the three label values for a ten-second range and for one under a second, and the tooltip text for a finished and an unfinished task. The panel also gains a first child ahead of the task rows, so it has to be checked that nothing else addresses its children by index. In a very narrow window the three labels could crowd each other, which I accept.

@@ -118,6 +118,26 @@
             var start = profileRun.Spans.Min(span => span.StartedAt);
             var end = profileRun.Spans.Where(span => span.EndedAt.HasValue).Select(span => span.EndedAt!.Value).DefaultIfEmpty(start.AddSeconds(1)).Max();
             var totalSeconds = Math.Max(1, (end - start).TotalSeconds);
+            // The scale repeats the columns and spacing of the task rows, so that its labels line
+            // up with the charts. They mark the start, middle and end of the time range.
+            var scaleRow = new Grid { Height = 20, ColumnSpacing = 8 };
+            scaleRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star), MaxWidth = 230 });
+            scaleRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
+            var scale = new Grid();
+            foreach (var (fraction, alignment) in new[] { (0.0, HorizontalAlignment.Left), (0.5, HorizontalAlignment.Center), (1.0, HorizontalAlignment.Right) })
+            {
+                scale.Children.Add(new TextBlock
+                {
+                    Text = FormatProfileDuration(TimeSpan.FromSeconds(totalSeconds * fraction)),
+                    FontSize = 12,
+                    Opacity = 0.7,
+                    HorizontalAlignment = alignment,
+                    VerticalAlignment = VerticalAlignment.Center
+                });
+            }
+            Grid.SetColumn(scale, 1);
+            scaleRow.Children.Add(scale);
+            panel.Children.Add(scaleRow);
             foreach (var span in profileRun.Spans.OrderBy(item => item.StartedAt))
             {
                 var row = new Grid { Height = 30, ColumnSpacing = 8 };
@@ -143,7 +163,13 @@
                     Background = new SolidColorBrush(span.Duration.HasValue ? Microsoft.UI.Colors.SteelBlue : Microsoft.UI.Colors.DarkOrange),
                     CornerRadius = new CornerRadius(3)
                 };
-                ToolTipService.SetToolTip(bar, durationText);
+                // Offsets count from the run's earliest task start, like the scale. They come from
+                // the timestamps, so they hold even when the bar's position is clamped. An
+                // unfinished span has no end to show.
+                var offsetText = $"Start: {FormatProfileDuration(span.StartedAt - start)}";
+                if (span.EndedAt.HasValue)
+                    offsetText += $", end: {FormatProfileDuration(span.EndedAt.Value - start)}";
+                ToolTipService.SetToolTip(bar, $"{durationText}\n{offsetText}");
                 // The chart's real width is unknown until layout, so the bar is placed on each
                 // resize. Take a width of 400, a range of 10 s, and a span starting at 9 s that
                 // lasts 3 s. Left is min(360, 396) = 360. Width is min(40, max(4, 120)) = 40, so
